Every engine call in these tests passes a progress sink that discards reports, so nothing checks that install or download tell the caller how far they have got. The setup window depends on those reports to move its progress bar. If the engine stopped reporting, every test would still pass. I want the tests to fail when an install or a download finishes without reporting any progress.

All engine calls in this class get `Quiet`, which is a `Progress<Progress>` built with no handler. That keeps the tests free of noise, but it also means progress reporting is never exercised. `Engine.Install` and `Engine.DownloadAsync` both take an `IProgress<Progress>`, and the window that drives them probably relies on those reports to show the bar. Today the engine could ignore its progress argument entirely and the suite would not notice. That is the gap I want to close.

To observe reports I need a sink that records them. `Progress<T>` is the wrong tool for that. It posts each report through the captured synchronization context, or the thread pool when there is none, so a handler may still be running after the engine call returns, and a count read right then can come up short. A small nested `Recorder` that implements `IProgress<Progress>` directly avoids this, because `Report` runs on the engine's own thread. It bumps an int with `Interlocked.Increment`, since the download may report from a pool thread, and reads it back with `Volatile.Read`. It only counts. I do not inspect the fields of `Progress`, because these tests have no reason to pin what a report contains, only that reports happen. The existing `Quiet` field and its comment stay as they are. Every other test that installs, uninstalls or downloads keeps using it.

There are two places to cover. The first is a new fact that installs a two-entry package through `Engine.Install` with a recorder in place of `Quiet`. It asserts that at least one report arrived and that the package really unpacked. I call `Engine.Install` directly instead of the `Install` helper, because the helper hardwires `Quiet`. The second is the first, successful call in the existing download test, which now gets a recorder and asserts a non-zero count after the body comparison. I leave the second, refused download on `Quiet`. Whether a download that fails its hash check reports anything is not something the window cares about, and pinning it would make the test stricter than the behaviour needs.

As an example, take the package with entries "Dordabex.exe" and "Dordabex.dll" at version 1.0.0. Today the install unpacks it and every report the engine makes is dropped, so nothing about progress can fail. With the recorder, that same install must leave `seen.Count` above 0, or the new fact fails. For the download, the manifest's `Size` equals `body.Length`, so the engine knows the total up front. A fetch of that body should produce at least one report, and a count of 0 now fails the test.

I only assert "more than zero", not an exact number. The number of reports depends on buffer sizes and on how many stages the install has, and tying the tests to that would break them on harmless changes. The class sits next to `Server` as another private helper and uses `Interlocked` and `Volatile` from `System.Threading`, which is already imported, so no new using is needed.

@@ -150,8 +150,11 @@
             File.WriteAllBytes(Path.Combine(_root, "body"), body);
             m.Sha256 = Engine.HashOf(Path.Combine(_root, "body"));
 
-            string file = await Engine.DownloadAsync(m, Quiet, CancellationToken.None);
+            var seen = new Recorder();
+            string file = await Engine.DownloadAsync(m, seen, CancellationToken.None);
             Assert.Equal(body, File.ReadAllBytes(file));
+            // The size is known from the manifest, so the download reports how far it got.
+            Assert.True(seen.Count > 0);
 
             m.Version = "5.0.2";
             // An all-zero hash cannot match this body, so the download must be refused.
@@ -175,6 +178,27 @@
                 Assert.Equal("فضای دیسک کافی نیست: 12 مگابایت دیگر لازم است.", Strings.F("ErrDiskFull", 12));
             }
             finally { Strings.Persian = was; }
+        }
+
+        [Fact]
+        public void InstallReportsProgressToTheCaller()
+        {
+            var seen = new Recorder();
+            Engine.Install(Zip("Dordabex.exe", "Dordabex.dll"), new Version(1, 0, 0),
+                new Engine.Options { Dir = Dir }, Engine.Detect(), seen);
+
+            // The window moves its bar only on reports, so a silent install would look stuck.
+            Assert.True(seen.Count > 0);
+            Assert.True(File.Exists(Path.Combine(Dir, "Dordabex.dll")));
+        }
+
+        // Counts reports as they arrive. Unlike Progress<T> it posts nothing to a
+        // synchronization context, so the count is complete when the engine returns.
+        sealed class Recorder : IProgress<Progress>
+        {
+            int _count;
+            public int Count => Volatile.Read(ref _count);
+            public void Report(Progress value) => Interlocked.Increment(ref _count);
         }
 
         // Serves one body on 127.0.0.1 until disposed.
